When an SV3 (dental service) segment fails code validation, the AAA message names the code but not the element position. Someone reading the rejection still has to count separators to find the bad element. Other problems also go unrecorded:

- Elements after SV311 are silently discarded.
- A segment whose identifier is not SV3 is parsed as dental service without any trace.

Each rejection message should also carry its SV3 element reference, for example SV305, and every rejection should be written to the trace output. Dropped trailing elements and a mismatched segment identifier should be logged as warnings. None of this should change which AAA entries are produced.

Today `Parse` splits the segment on the element separator and fills the `SV3` object by index. Four coded elements are checked against a code list: 5 (ProsthesisCrownOrInlayCode), 8 (CopayStatusCode), 9 (ProviderAgreementCode) and 10 (YesNoConditionOrResponseCode). Each check repeats the same two lines: call `IdentifierCodes.Code.Validate` and, on failure, add `AAAManager.GetAAA("N", "15", "C", ...)` to `requestValidation`. The message has the form "CommonManager.SV3Manager - Invalid <name>=<value>" followed by "\r\nSegment=" and the raw segment. The message gives the property name, but the element position is the thing an X12 reader actually works with.

There are also two blind spots. The last assignment is guarded by `arrSegmentData.Length > 11`, and nothing looks past index 11. A segment with a thirteenth part therefore loses that data with no record. Nothing checks `arrSegmentData[0]` either, so a segment routed here by mistake is parsed as dental service without comment. Neither case is ever written anywhere.

I want to move the four code checks into one private helper, `ValidateCode`. It takes the element position, the code-list name, the `IDENTIFIER`, the segment and the list. It keeps the exact `Validate` call and the exact `GetAAA` codes, so the number and codes of the AAA entries stay the same. The message keeps its prefix and the "Invalid <name>=<value>" text, and gains a " (SV3nn)" suffix before the segment dump. `position.ToString("00")` gives SV305, SV308, SV309 and SV310. The same message also goes to `Trace.TraceWarning`, so a server log keeps a record even when a caller only passes the AAA codes on. Changing the message text is the one difference a caller sees, and the task asks for it.

I considered leaving the four blocks inline and only editing each message string. That would leave four near-identical lines to keep in step, and adding the trace call four times makes the duplication worse. The helper also takes the list by value rather than by `ref`. It only calls `Add` and never reassigns the list, so the caller's list receives the entries exactly as before.

For logging I use `System.Diagnostics.Trace`, from the standard library. The file has no other diagnostics channel. `requestValidation` would be wrong for the two new warnings, because any entry there becomes an "N" rejection in the response. Dropped trailing elements and an odd identifier should be observable without changing the outcome of a request that parses today. I call the single-string `TraceWarning` overload, so braces inside a segment are not taken as format placeholders. Trace calls compile only with TRACE defined, which C# projects define by default in both configurations.

The identifier check runs once, right inside the `arrSegmentData != null` block. Split always yields at least one part, so index 0 is safe. I compare `arrSegmentData[0].Trim()` to "SV3" so that leftover whitespace or line breaks from the segment-terminator split do not raise false warnings. The trailing check fires when `arrSegmentData.Length > 12`, which means parts beyond index 11. It reports how many were ignored. The existing comment about a ten-element SV3 splitting into 11 parts stays true. I add a short comment saying that extra elements are traced but not rejected.

Take the segment "SV3*AD:D2150*100***ZZ" with "*" as the separator, and suppose ZZ is not in the ProsthesisCrownOrInlayCode list. It splits into six parts, and ZZ sits at index 5. Today the AAA text is "CommonManager.SV3Manager - Invalid ProsthesisCrownOrInlayCode=" plus whatever the `IDENTIFIER` renders (presumably ZZ), then "\r\nSegment=SV3*AD:D2150*100***ZZ". With the new code the list still gets exactly one entry with "N", "15", "C". Its text now reads "...ProsthesisCrownOrInlayCode=ZZ (SV305)" before the segment dump, and the same line appears as a trace warning.

Now take an SV3 with thirteen parts. Today index 12 is ignored and nothing is recorded. Afterwards the returned object and `requestValidation` are identical, and a trace warning says "Ignored 1 element(s) after SV311" with the segment attached. A trailing separator after SV311 also produces an empty thirteenth part and gets the same warning. That is correct, since the input really has an extra element.

A test should pin down several things. Each invalid coded element yields one entry whose text contains its SV3nn reference. Valid or empty coded elements still add nothing. A thirteen-part segment leaves `requestValidation` unchanged. A segment starting with another identifier still parses as before. A test can capture the trace warnings with a listener attached to `Trace.Listeners`. Two callers still call `Parse` with one argument, and that is unaffected here because the signature does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using X12Engine.BO.X12._278;
 
 namespace X12Engine.BLL.X12._278
@@ -16,6 +17,10 @@
             string[] arrSegmentData = segment.Split(X12Engine.Settings.Data_Element_Separator);
             if (arrSegmentData != null)
             {
+                // A segment routed here by mistake is still parsed; the mismatch is only traced.
+                if (arrSegmentData[0].Trim() != "SV3")
+                    Trace.TraceWarning("CommonManager.SV3Manager - Parsing segment with identifier '" + arrSegmentData[0] + "' as SV3\r\nSegment=" + segment);
+
                 if (arrSegmentData.Length > 1)
                     sv3.CompositeMedicalProcedureIdentifier = new COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER(arrSegmentData[1]);
 
@@ -38,8 +43,7 @@
                 {
                     sv3.ProsthesisCrownOrInlayCode = new IDENTIFIER(arrSegmentData[5]);
 
-                    if (!IdentifierCodes.Code.Validate("ProsthesisCrownOrInlayCode", sv3.ProsthesisCrownOrInlayCode))
-                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.SV3Manager - Invalid ProsthesisCrownOrInlayCode=" + sv3.ProsthesisCrownOrInlayCode + "\r\nSegment=" + segment));
+                    ValidateCode(5, "ProsthesisCrownOrInlayCode", sv3.ProsthesisCrownOrInlayCode, segment, requestValidation);
                 }
 
                 if (arrSegmentData.Length > 6)
@@ -52,33 +56,51 @@
                 {
                     sv3.CopayStatusCode = new IDENTIFIER(arrSegmentData[8]);
 
-                    if (!IdentifierCodes.Code.Validate("CopayStatusCode", sv3.CopayStatusCode))
-                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.SV3Manager - Invalid CopayStatusCode=" + sv3.CopayStatusCode + "\r\nSegment=" + segment));
+                    ValidateCode(8, "CopayStatusCode", sv3.CopayStatusCode, segment, requestValidation);
                 }
 
                 if (arrSegmentData.Length > 9 && !string.IsNullOrEmpty(arrSegmentData[9]))
                 {
                     sv3.ProviderAgreementCode = new IDENTIFIER(arrSegmentData[9]);
 
-                    if (!IdentifierCodes.Code.Validate("ProviderAgreementCode", sv3.ProviderAgreementCode))
-                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.SV3Manager - Invalid ProviderAgreementCode=" + sv3.ProviderAgreementCode + "\r\nSegment=" + segment));
+                    ValidateCode(9, "ProviderAgreementCode", sv3.ProviderAgreementCode, segment, requestValidation);
                 }
 
                 if (arrSegmentData.Length > 10 && !string.IsNullOrEmpty(arrSegmentData[10]))
                 {
                     sv3.YesNoConditionOrResponseCode = new IDENTIFIER(arrSegmentData[10]);
 
-                    if (!IdentifierCodes.Code.Validate("YesNoConditionOrResponseCode", sv3.YesNoConditionOrResponseCode))
-                        requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.SV3Manager - Invalid YesNoConditionOrResponseCode=" + sv3.YesNoConditionOrResponseCode + "\r\nSegment=" + segment));
+                    ValidateCode(10, "YesNoConditionOrResponseCode", sv3.YesNoConditionOrResponseCode, segment, requestValidation);
                 }
 
                 // For example, an SV3 with ten elements splits into 11 parts, so
                 // CompositeDiagnosisCodePointer stays unset.
                 if (arrSegmentData.Length > 11)
                     sv3.CompositeDiagnosisCodePointer = new COMPOSITE_DIAGNOSIS_CODE_POINTER(arrSegmentData[11]);
+
+                // SV3 defines no element after SV311. Anything further is dropped; it is traced
+                // but not added to requestValidation, so the AAA response does not change.
+                if (arrSegmentData.Length > 12)
+                    Trace.TraceWarning("CommonManager.SV3Manager - Ignored " + (arrSegmentData.Length - 12) + " element(s) after SV311\r\nSegment=" + segment);
             }
 
             return sv3;
         }
+
+        /// <summary>
+        /// Checks one coded SV3 element against its code list. A failure is added to
+        /// requestValidation and also written to the trace listeners. The message names the
+        /// element position (for example SV305) so the offending element can be found without
+        /// counting separators in the segment.
+        /// </summary>
+        private static void ValidateCode(int position, string codeName, IDENTIFIER value, string segment, List<AAA> requestValidation)
+        {
+            if (IdentifierCodes.Code.Validate(codeName, value))
+                return;
+
+            string message = "CommonManager.SV3Manager - Invalid " + codeName + "=" + value + " (SV3" + position.ToString("00") + ")\r\nSegment=" + segment;
+            Trace.TraceWarning(message);
+            requestValidation.Add(AAAManager.GetAAA("N", "15", "C", message));
+        }
     }
 }
